When a saved project is loaded, the I2C0 interrupt settings can fail to come back without any sign of it. A missing entry and an entry of an unexpected type look the same: values stay as they were and nothing is reported. Loading should leave a diagnostic trace that tells these two cases apart, with enough detail to investigate, while what gets restored stays the same.

Right after the base state loads, LoadState fetches the stored object by the full name of this base type and casts it with "as" in the same expression. The result is null in two unrelated situations: the lookup gives nothing back, or it gives back an object that is not a SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1. The single null check then returns quietly. By the time it runs, the object that was actually found is already lost, so nothing there could say which case it is.

The two cases deserve different weight. A missing entry is probably ordinary, for instance when the saved data has no section for this peripheral, so an informational message fits. An entry of another type means data exists under our key and is being ignored, which on a fresh instance leaves every source disabled with no handler names. That is worth a warning. I therefore keep the fetched value as a plain object first, test it for null, and only then cast it. Adding one message to the existing check would be shorter, but it would have to say "missing or wrong type", which is the very ambiguity I want to remove.

For output I use Trace from System.Diagnostics, which needs one more using directive. It is in the standard library and brings no new dependency, and unlike Debug it normally remains active in release builds, where a user's project is most likely to be loaded. I don't throw on a mismatch: today such a load carries on with the current values, and turning that into a failure would change behaviour for callers. Both messages start with the runtime type name, because this class is a base and SIM3L167_C_GQ_I2C_A_0_v1_1_0 derives from it, so the concrete model is the useful name to see.

Take a lookup that returns null. Today the method returns with no output; afterwards it returns just the same, but first writes an information line with the model name and the key. Now take a lookup that returns a string such as "abc". Today the cast yields null and the method again returns silently; afterwards it writes a warning naming System.String as the type found and the serializable type as the one expected, then returns. With an object of the right type, both checks are passed and no message is written, so a normal load stays quiet.

GetStateObject is still called exactly once, with the same key, so any side effect it has is not repeated. If it throws, the exception still propagates as before. A test can attach a trace listener and pin three things: one information event for a missing entry, one warning containing both type names for a foreign object, and no event from this method for a valid one. In the first two cases it should also check that property values set beforehand survive the load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PropertyTools.Wpf;
 
 using ApplicationBuilder.Common;
@@ -564,14 +565,33 @@
         {
             base.LoadState();
 
-            SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1 serializableObject = 
-                GetStateObject(typeof(SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base).FullName) as SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1;
-
-            // If there is no entry, or the entry is of another type (the "as" cast then yields
-            // null), every value stays as it was. On a freshly built instance that means all
-            // sources disabled and no handler names.
+            string stateKey = typeof(SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base).FullName;
+            object stateObject = GetStateObject(stateKey);
+
+            // If there is no entry, every value stays as it was. On a freshly built instance that
+            // means all sources disabled and no handler names.
+            if (stateObject == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: no saved I2C0 interrupt settings under key '{1}'; current values are kept.",
+                    GetType().Name,
+                    stateKey);
+                return;
+            }
+
+            SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1 serializableObject =
+                stateObject as SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // An entry of another type (the "as" cast then yields null) also leaves every value as
+            // it was, but saved data is being ignored, so this is reported as a warning.
             if (serializableObject == null)
             {
+                Trace.TraceWarning(
+                    "{0}: saved I2C0 interrupt settings under key '{1}' are of type '{2}' instead of '{3}'; they are ignored and current values are kept.",
+                    GetType().Name,
+                    stateKey,
+                    stateObject.GetType().FullName,
+                    typeof(SIM3L167_C_GQ_I2C_A_0_v1_1_0_Base_SerializableObjectV1).FullName);
                 return;
             }
 
